The table tests check compression only on one text, and only the case where two rows share an id. Nothing shows that rows with different ids all survive, or that other texts, such as an empty table, come back intact. Both cases should be covered.

Today the table test builds one JSON text and compresses it with DataManager.comprimijsonString. It checks that decomprimijsonString returns the same text, then feeds it to getTestoSoldiData. Both rows carry id 7, so the test pins down only the "last row wins" rule: Assert.Single holds and potenzaDivisione is 6. A loader that kept only one row no matter the id would pass it just as well. The only direct round-trip check is on that single string, which holds "Città".

I want two focused cases rather than more asserts in the existing test, whose name describes one rule. The first is a Theory over a few texts: an empty array "[]", a plain one-row table, and a row whose name carries several accented letters. Each must come back unchanged after compressing and decompressing. I avoid an empty string input, because it says nothing about real table data. The second is a Fact that loads two rows with ids 3 and 4 through getTestoSoldiData. It checks that objectList holds two entries, with potenzaDivisione 3 under "3" and 6 under "4". For that input the count is 2, while the existing same-id input gives 1. Together the two tests separate "distinct ids are kept" from "duplicates collapse".

The new Fact relies, as the existing test already does, on getTestoSoldiData probably rebuilding TestoSoldiData.objectList rather than adding to what an earlier test left there. xUnit runs the tests of one class one after another, so the shared static list does not race. The existing Assert.Single would already fail if the list were not reset. The potenzadivisione values are written as quoted strings, like the existing rows, so parsing follows the same path as today.

No production code changes. No existing assertion is loosened. Only new cases sit around the current table test: the Theory before it and the distinct-id Fact after it.

@@ -63,6 +63,15 @@
 		Assert.False(SaveGameManager.instance.isSaveGameLoaded);
 	}
 
+	[Theory]
+	[InlineData("[]")]
+	[InlineData("[{\"id\":\"1\",\"nomemisura\":\"M\",\"potenzadivisione\":\"6\"}]")]
+	[InlineData("[{\"id\":\"2\",\"nomemisura\":\"Città più è\",\"potenzadivisione\":\"9\"}]")]
+	public void CompressedTextsComeBackUnchanged(string text)
+	{
+		Assert.Equal(text, DataManager.decomprimijsonString(DataManager.comprimijsonString(text)));
+	}
+
 	[Fact]
 	public void TablesAreReadFromZippedBase64RowsAndTheLastRowOfAnIdWins()
 	{
@@ -75,6 +84,17 @@
 		Assert.Single(TestoSoldiData.objectList);
 		// Both rows have id 7, and the later one, with potenzadivisione 6, replaces the first.
 		Assert.Equal(6, TestoSoldiData.objectList["7"].potenzaDivisione);
+	}
+
+	[Fact]
+	public void TableRowsWithDifferentIdsAreAllKept()
+	{
+		string text = "[{\"id\":\"3\",\"nomemisura\":\"K\",\"potenzadivisione\":\"3\"},{\"id\":\"4\",\"nomemisura\":\"M\",\"potenzadivisione\":\"6\"}]";
+
+		new DataManager().getTestoSoldiData(new Dictionary<string, string> { { "testosoldi", DataManager.comprimijsonString(text) } });
+		Assert.Equal(2, TestoSoldiData.objectList.Count);
+		Assert.Equal(3, TestoSoldiData.objectList["3"].potenzaDivisione);
+		Assert.Equal(6, TestoSoldiData.objectList["4"].potenzaDivisione);
 	}
 
 	[Fact]
